The interstitial adapter's log is too thin to explain why an ad did not appear. A load that starts is not logged at all, a failed load looks like any ordinary message, and Show gives up silently when there is no ad. No message says which network it belongs to or how long a load took. We want the log to tell each load's story: why it started, how long it took, how it ended, repeated failures, and what state a Show call met. Failures and suspicious calls should stand out as warnings. Ad behaviour must not change.

The adapter has a message for each event the ad library raises: loaded, failed, impression, click, will close, did close. What it lacks is any message for the things the adapter itself does. Three places call LoadAd directly, at the end of LoadInterstitalAd, in the close handler and in the public Load, and none of them writes a line. Show returns without a word when interstitialAd is null. Someone reading a device log sees results with no matching requests, and sees nothing at all for a Show that was dropped.

The messages that do exist are hard to use. They all start with "Interstitial ad", so if another ad network logs similar text through the same console, the lines probably cannot be told apart. The failure goes through Debug.Log like the success does, so filtering the console by warnings hides the very line one is looking for.

The root of the trouble is that a load has no identity. After a failure the handler sets interstitialAd to null, and the next IsReady builds a fresh ad and loads again. A log then holds a run of identical failure lines, with no hint of whether they come from one burst or from an hour of retries, or what set each one off.

I therefore give each load a number, a stopwatch and a reason, and send all three LoadAd calls through one private method, RequestLoad. Logging at each call site would also work, but the numbering and timing would have to be repeated three times and could drift apart. With one method, no load from this class can start without a line in the log. LoadInterstitalAd takes the reason as a parameter, since it is private and has just two callers, Awake and the rebuild in IsReady.

For timing I use System.Diagnostics.Stopwatch rather than Unity's Time class. The load and failure handlers are called by the ad library, and I would have to check that they always arrive on the main thread before relying on Time there. A stopwatch does not care. I write the type with its full namespace, because importing System.Diagnostics would make the bare name Debug ambiguous with the one from UnityEngine.

Take a load that fails for the second time running with the error "No fill" after 350 ms. At present the log holds just "Interstitial ad failed to load with error: No fill", at ordinary level, exactly as it did the first time. With the new lines the request appears first as "Interstitial ad load #2 requested: rebuild after a failed load." Then a warning follows: "Interstitial ad failed to load (load #2, 350 ms, failures in a row: 2) with error: No fill". Both carry the adapter's Name in square brackets in front. The run of failures goes back to zero on the next successful load, so the count separates a single miss from a persistent problem.

The second example is a Show right after that failure. The field is null, so today the method returns and the log stays empty. Now a warning says "Interstitial ad not shown: cleared after a failed load (load #2, 350 ms)." The stopwatch is stopped when the result arrives, so the figure is still the duration of the failed load and does not grow with the time that passes before Show.

There is a subtler state that the log should expose. The close handler starts the next load but does not touch isLoaded, so IsReady can go on answering true while that load is still pending. A caller that trusts it may call Show too early. Changing that answer would be a change of behaviour and belongs in its own task, so I leave it alone. What Show can do is notice that the stopwatch is still running and warn that it was asked to show while still loading. The call goes through to the ad exactly as before.

Overlapping loads need some care. The public Load can be called while an earlier load has no result. RequestLoad then warns, with the number and age of the unfinished load, before it starts counting anew. The results themselves carry no number from the library, so a late result from the first load is reported under the latest number. I accept that, because the warning just above it in the log tells the reader that the attribution is uncertain from that point.

Load on a cleared ad deserves a mention too. It calls LoadAd on a null field today and throws, and it still throws, since the task is about the log and not about that outcome. The difference is that the request line, including the zone it was called for, is written just before the exception. The number is used up and the stopwatch keeps running, so the next rebuild will also warn about a load without a result, which is literally true.

I want to avoid flooding the log. IsReady is the sort of method that is probably polled, perhaps every frame, so it gets no message of its own for a plain true or false answer. The one branch that does something, the rebuild, is logged through RequestLoad. Once that ad exists the field is no longer null, so further polls stay quiet until another failure clears it. That gives one request line per rebuild and not one per poll.

The order inside each method matters. RequestLoad sets the number and starts the stopwatch before it calls LoadAd, so a result delivered during the call would still be described correctly. The handlers stop the stopwatch before they build their message and before they notify the manager, so a manager that reacts by calling Show at once is not told the ad is still loading. The notifications to the manager, and the assignments to isLoaded and interstitialAd, keep their present order among themselves.

A test would need a stand-in for the ad, or a device run with the console captured. It should pin down that every load yields one request line with a fresh number, that a failure is a warning and raises the run of failures while a success resets it, and that Show on a cleared ad warns and shows nothing. It should also check that Show during a pending load warns yet still reaches the ad, and that repeated IsReady calls on an existing ad log nothing. Anything that searches logs for the old message texts has to be adapted, since the prefix and the load details change them.

@@ -17,6 +17,11 @@
     private InterstitialAd interstitialAd;
     private bool isLoaded;
 
+    // For the log only; nothing here decides how ads behave.
+    private int loadNumber;
+    private int failuresInARow;
+    private readonly System.Diagnostics.Stopwatch loadTimer = new System.Diagnostics.Stopwatch();
+
     public string Name
     {
         get { return "facebook"; }
@@ -30,11 +35,40 @@
     void Awake()
     {
         AdsManager = this.GetComponent<AdsManager>();
-        LoadInterstitalAd();
+        LoadInterstitalAd("first load");
     }
 
+    private void LogInfo(string message)
+    {
+        Debug.Log("[" + Name + "] " + message);
+    }
 
-    private void LoadInterstitalAd()
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("[" + Name + "] " + message);
+    }
+
+    // Names the latest load and how long it has run, or how long it took once it has a result.
+    private string DescribeLoad()
+    {
+        return "load #" + this.loadNumber + ", " + this.loadTimer.ElapsedMilliseconds + " ms";
+    }
+
+    // Every load starts here, so that each one is numbered, timed and logged with its reason.
+    private void RequestLoad(string reason)
+    {
+        if (this.loadTimer.IsRunning)
+        {
+            LogProblem("Interstitial ad requested again before a result (" + DescribeLoad() + ").");
+        }
+        this.loadNumber++;
+        this.loadTimer.Reset();
+        this.loadTimer.Start();
+        LogInfo("Interstitial ad load #" + this.loadNumber + " requested: " + reason + ".");
+        this.interstitialAd.LoadAd();
+    }
+
+    private void LoadInterstitalAd(string reason)
     {
         // Each call builds a new ad object, and its handlers below replace any previous object's.
         this.interstitialAd = new InterstitialAd(placementId);
@@ -43,14 +77,19 @@
         this.interstitialAd.Register(this.gameObject);
 
         this.interstitialAd.InterstitialAdDidLoad = ((() => {
-            Debug.Log("Interstitial ad loaded.");
+            this.loadTimer.Stop();
+            this.failuresInARow = 0;
+            LogInfo("Interstitial ad loaded (" + DescribeLoad() + ").");
             this.isLoaded = true;
             manager.AdsLoadComplete(this);
         }));
 
         this.interstitialAd.InterstitialAdDidFailWithError = ((string error) =>
         {
-            Debug.Log("Interstitial ad failed to load with error: " + error);
+            this.loadTimer.Stop();
+            this.failuresInARow++;
+            LogProblem("Interstitial ad failed to load (" + DescribeLoad()
+                + ", failures in a row: " + this.failuresInARow + ") with error: " + error);
             this.isLoaded = false;
             // Clearing the ad is what makes IsReady rebuild it later.
             this.interstitialAd = null;
@@ -59,29 +98,29 @@
 
         this.interstitialAd.InterstitialAdWillLogImpression = (() =>
         {
-            Debug.Log("Interstitial ad logged impression.");
+            LogInfo("Interstitial ad logged impression.");
         });
 
         this.interstitialAd.InterstitialAdDidClick = (() =>
         {
-            Debug.Log("Interstitial ad clicked.");
+            LogInfo("Interstitial ad clicked.");
         });
 
         this.interstitialAd.InterstitialAdWillClose = (() =>
         {
-            Debug.Log("Interstitial ad will close.");
+            LogInfo("Interstitial ad will close.");
         });
 
         this.interstitialAd.InterstitialAdDidClose = (() =>
         {
-            Debug.Log("Interstitial ad did close.");
+            LogInfo("Interstitial ad did close.");
             // An interstitial has no end-of-view event; its close, clicked or not, is the completed view.
             manager.AdsCallbackhandler(EAdsResult.Finished);
             // The next ad is loaded on the same object, so Show works again once it arrives.
-            this.interstitialAd.LoadAd();
+            RequestLoad("previous ad closed");
         });
 
-        this.interstitialAd.LoadAd();
+        RequestLoad(reason);
     }
 
     public bool IsReady()
@@ -94,7 +133,7 @@
         }
         else
         {
-            LoadInterstitalAd();
+            LoadInterstitalAd("rebuild after a failed load");
             return false;
         }
     }
@@ -110,7 +149,17 @@
         // Does nothing if the ad was cleared after a load failure.
         if (this.interstitialAd == null)
         {
+            LogProblem("Interstitial ad not shown: cleared after a failed load (" + DescribeLoad() + ").");
             return;
+        }
+        if (this.loadTimer.IsRunning)
+        {
+            // The call still goes through; the warning explains why nothing may appear.
+            LogProblem("Interstitial ad asked to show while still loading (" + DescribeLoad() + ").");
+        }
+        else
+        {
+            LogInfo("Interstitial ad asked to show (" + DescribeLoad() + ").");
         }
         this.interstitialAd.Show();
     }
@@ -122,7 +171,7 @@
 
     public void Load(string zoneId)
     {
-        // The zone id is ignored; this reloads the single interstitial.
-        this.interstitialAd.LoadAd();
+        // The zone id only reaches the log; this reloads the single interstitial.
+        RequestLoad("Load called for zone '" + zoneId + "'");
     }
 }
